Give check buttons and column headers proper pressed feedback in the classic renderer. Today a pressed column header is drawn exactly like one at rest, and a pressed check button gets the same flat border as an unchecked one, so a checked button also loses its sunken look while the mouse is down.

A pressed check button should carry the same dark outer ring that a pressed push button has, in preference to the default ring, and keep showing whether it is checked. A pressed header should look sunken. Push buttons must keep their present look.

The push button is the only one of these three elements with a distinct pressed look. Its drawing puts a one-pixel ring in the Foreground colour around the button when the state is Pressed, or a Shade ring when the button is merely the default one, then shrinks the bounds and draws the ordinary border inside. The check button and the header take the same theme state but do much less with it, and that is the gap I want to close.

In the check button, the outer ring depends only on IsDefault. The pressed state is handled further down, where it picks a flat Shade border, and the unchecked branch picks that very same border. So pressing an unchecked button that is not the default gives the border it has at rest. Pressing a checked one is worse: the Pressed test comes first, so the sunken border that marks it as checked is replaced by the flat one until the mouse is released.

The header has two looks. Hot gives a raised border of Light and Shade, and everything else falls to the flat Shade border, Pressed included. A user who hovers over a header and presses it sees the raised edge vanish, which reads as the pointer having left rather than as a click being received.

For the check button I reuse the push button's convention instead of inventing another signal. The ring says pressed or default, and the border inside it says hot, unchecked or checked. Once the ring carries the press, the separate Pressed branch in the border choice has no job left, and removing it lets the check state through. Keeping that branch and only adding the ring would show the press but still hide the checked state. Making the border sunken on press would be wrong too, since sunken already means checked here.

The ring logic then has two users with identical rules: Foreground when pressed, Shade when default, pressed winning, then shrink by one pixel and stop if nothing valid is left. I put it in one private static helper that takes the bounds by reference and returns whether drawing should go on. The two nearly identical blocks in the push button collapse into one call. When there is no ring the helper returns true at once with the bounds untouched, and that matches the present path, because the push button has already checked its bounds just before that point.

For the header a ring makes no sense. Headers sit side by side and their border is a single pixel, so an extra ring would take room from the caption. A sunken edge is the natural opposite of the raised one used for Hot: the same two colours swapped, Shade first and Light second. It covers the same pixels as the existing border, so the space inside the header does not change.

Take a check button with bounds of 20 by 20 at the origin, checked, not default, and pressed. At present it gets one flat Shade border on the full 20 by 20 rectangle. Afterwards it gets a Foreground ring on that rectangle, the bounds become 18 by 18 at (1, 1), and the sunken border goes there. If the same button is also the default, today it has a Shade ring with a flat Shade border inside it; afterwards the ring is Foreground and the border sunken. A header in state Pressed goes from DrawBorder with Shade to DrawBorder3D with Shade and Light, while Hot and the remaining states reach the same calls as before.

Very small bounds need a thought. A pressed check button that is not the default now loses a pixel per side before its border, so at 2 by 2 the ring uses all the space and drawing stops there, which is how the default ring already behaves. The extra pixel also means the pressed border sits one pixel further in than at rest. The push button does the same. The default ring takes that room already, so the space reserved for check button edges probably allows for it, but that still has to be checked.

Combined flags matter as well, since a pressed element is normally under the pointer too. The header normalises its state before comparing, and the equality tests against Pressed and Hot only work if that step reduces Pressed with Hot to Pressed. It probably does, as the push button relies on it in the same way. I test Pressed before Hot in the header, though with plain equality the order does not affect the result.

Tests should draw into a bitmap and pin the outer pixels: a pressed check button has Foreground at its corner whether or not it is default, its next pixel in differs between checked and unchecked on the lower right side, and a pressed header differs from a normal one. Push buttons should be compared pixel by pixel across normal, default, hot and pressed, because their ring now goes through shared code. The theme factory builds this renderer from a colour scheme alone, and nothing about that construction changes.

@@ -66,20 +66,15 @@
 		if (!BoundsHelper.IsValidBounds(bounds))
 			return;
 
-		// A default check button gets an extra one-pixel Shade ring outside the normal border.
-		if (context.IsDefault == true)
-		{
-			BoundsHelper.DrawBorder(g, ColorScheme.Shade, bounds);
-			bounds.Inflate(-1, -1);
-			if (!BoundsHelper.IsValidBounds(bounds))
-				return;
-		}
-
-		// Pressed and unchecked states both give a flat Shade border; hot gives a raised border,
-		// and checked or indeterminate give a sunken one.
-		if (state == ThemeState.Pressed)
-			BoundsHelper.DrawBorder(g, ColorScheme.Shade, bounds);
-		else if (state == ThemeState.Hot)
+		// A pressed or default check button gets the same extra one-pixel ring as a push button,
+		// outside the normal border.
+		if (!DrawOuterRing(g, ref bounds, state, context.IsDefault == true, ColorScheme))
+			return;
+
+		// Hot gives a raised border, unchecked a flat Shade one, and checked or indeterminate a
+		// sunken one. The pressed state is shown by the ring alone, so that the border still tells
+		// whether the button is checked.
+		if (state == ThemeState.Hot)
 			BoundsHelper.DrawBorder3D(g, ColorScheme.Light, ColorScheme.Shade, bounds);
 		else if (context.CheckState == System.Windows.Forms.CheckState.Unchecked)
 			BoundsHelper.DrawBorder(g, ColorScheme.Shade, bounds);
@@ -237,20 +232,8 @@
 		if (!BoundsHelper.IsValidBounds(bounds))
 			return;
 
-		if (state == ThemeState.Pressed)
-		{
-			BoundsHelper.DrawBorder(g, colorScheme.Foreground, bounds);
-			bounds.Inflate(-1, -1);
-			if (!BoundsHelper.IsValidBounds(bounds))
-				return;
-		}
-		else if (isDefault)
-		{
-			BoundsHelper.DrawBorder(g, colorScheme.Shade, bounds);
-			bounds.Inflate(-1, -1);
-			if (!BoundsHelper.IsValidBounds(bounds))
-				return;
-		}
+		if (!DrawOuterRing(g, ref bounds, state, isDefault, colorScheme))
+			return;
 
 		// The hot state uses a raised Light/Shade border; every other state uses a flat Shade
 		// border.
@@ -265,13 +248,39 @@
 		BoundsHelper.FillRectangle(g, colorScheme.Background, bounds);
 	}
 
+	/// <summary>
+	/// Draws the one-pixel ring that marks a pressed or default button, and shrinks the bounds to
+	/// the area inside it. Without a ring the bounds stay as they are.
+	/// </summary>
+	/// <param name="g">The canvas object on which to draw.</param>
+	/// <param name="bounds">The bounds of the button; on return, the area left for its border.</param>
+	/// <param name="state">The normalized state of the button.</param>
+	/// <param name="isDefault">Whether the button is the default button.</param>
+	/// <param name="colorScheme">The color scheme to use.</param>
+	/// <returns><c>false</c> if the ring leaves no area to draw in; otherwise, <c>true</c>.</returns>
+	private static bool DrawOuterRing(Graphics g, ref Rectangle bounds, ThemeState state, bool isDefault, ColorScheme colorScheme)
+	{
+		if (state == ThemeState.Pressed)
+			BoundsHelper.DrawBorder(g, colorScheme.Foreground, bounds);
+		else if (isDefault)
+			BoundsHelper.DrawBorder(g, colorScheme.Shade, bounds);
+		else
+			return true;
+
+		bounds.Inflate(-1, -1);
+		return BoundsHelper.IsValidBounds(bounds);
+	}
+
 	internal static void DrawHeader(Graphics g, Rectangle bounds, ThemeState state, ArrowDirection direction, GrapeCity.Framework.Drawing.Themes.ColorScheme colorScheme)
 	{
 		state = ControlTheme.NormalizeThemeState(state);
 
 		// The whole rectangle is filled first and the border is drawn over its outer pixels.
 		BoundsHelper.FillRectangle(g, colorScheme.Background, bounds);
-		if (state == ThemeState.Hot)
+		// Pressed gives a sunken border, the reverse of the raised one used for hot.
+		if (state == ThemeState.Pressed)
+			BoundsHelper.DrawBorder3D(g, colorScheme.Shade, colorScheme.Light, bounds);
+		else if (state == ThemeState.Hot)
 			BoundsHelper.DrawBorder3D(g, colorScheme.Light, colorScheme.Shade, bounds);
 		else
 			BoundsHelper.DrawBorder(g, colorScheme.Shade, bounds);
